A participant's gamification rank holds its point rows, but offers no direct way to get those not yet marked as sent. Anyone moving or uploading this data must filter the rows themselves and can miss some. Let the rank supply its unsent points, leaving the stored tables unchanged.

MyGamificationRank exposes ParticipantGamificationPoints as a plain list, and each row carries SynchedWithServer, where false means the row has not been marked as sent. The two facts sit on different classes and nothing connects them. Code that wants only the pending rows has to know the flag, read it the right way round and cope with a list that may never have been filled. The rank already owns the rows, so the question belongs there.

I want a method on the rank, not another property. These classes are table definitions, and a public property risks being taken for a column or a relationship unless it is marked otherwise. A method adds nothing to the schema, so the tables keep their present shape. The event's leaderboard could answer the same question, but it would only forward to its rank. A stored count would be worse still, since it would change the table and could drift from the flags.

Take a rank with three rows worth 10, 5 and 20 points, flagged true, false and false. Today a caller gets all three and must discard the first. The new method returns the rows worth 5 and 20, in list order. They are the same row objects, so setting the flag on one of them also shows in the rank's own list. The returned list is a separate one, so adding to it or removing from it leaves the rank's list alone.

The delicate case is a null list, because relationship properties are filled only through the WithChildren calls. I return an empty list there, which keeps callers simple, but an empty answer could then also mean that the rows were never loaded, so the method's comment has to say so. A test should pin down the mixed case above, a list where every row is sent, and a null list. The existing DropTable and CreateTable calls for ParticipantInfo are unaffected.

@@ -6,6 +6,7 @@
  * CascadeOperation.All carries inserts, reads and deletes down the tree.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 
@@ -145,6 +146,20 @@
 
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<ParticipantGamificationPoint> ParticipantGamificationPoints { get; set; }
+
+        /// <summary>
+        /// The point rows not yet marked as sent, in list order. Also empty when the rows were
+        /// never loaded, so read this rank through a WithChildren call first.
+        /// </summary>
+        public List<ParticipantGamificationPoint> GetUnsentPoints()
+        {
+            if (ParticipantGamificationPoints == null)
+            {
+                return new List<ParticipantGamificationPoint>();
+            }
+
+            return ParticipantGamificationPoints.Where(point => !point.SynchedWithServer).ToList();
+        }
     }
 
     public class ParticipantGamificationPoint
@@ -164,7 +179,8 @@
         public int Points { get; set; }
         public string Frequency { get; set; }
         /// <summary>
-        /// A flag kept on the device; rows still false have not been marked as sent.
+        /// A flag kept on the device; rows still false have not been marked as sent and are the
+        /// ones MyGamificationRank.GetUnsentPoints returns.
         /// </summary>
         public bool SynchedWithServer { get; set; }
     }
